Each futures fee row carries three pairs of a rate and a fixed fee: opening or closing, closing today, and delivery. That pairing exists only in a comment, so code that knows which kind of trade it deals with must pick among six separately named properties and match the halves itself. Let a row hand back the rate or the fixed fee for a given kind of trade, and let both halves be stored together for one kind. An unknown kind should be rejected, leaving the row untouched. Existing properties and the message layout must stay as they are.

The fee row stores its charges as flat fields. The comment inside OpenCloseRate spells out the arrangement: opening or closing sits in slots 4 and 5, closing today in 6 and 7, delivery in 8 and 9, with the rate first and the fixed fee second in each pair. That is real knowledge about the data, yet it lives only in prose. Nothing a caller can use expresses "the charge for delivery" as one thing.

The consequence falls on whoever consumes a row. A routine that works out a cost for one trade needs the rate and the fixed fee of the same pair, so it has to branch on the kind of trade and then name two properties in each branch. The names are close to one another, and taking CloseTodayRate together with OpenCloseFee compiles without complaint, because both are DoubleField. The result is a plausible but wrong fee, which is the sort of mistake that goes unnoticed.

I want the row to own that mapping. A small enumeration, ChargeKind, names the three kinds of trade. GetChargeRate and GetChargeFee take a kind and return the matching half, and SetCharge takes a kind with both halves and stores them together. Two getters suit callers that need only one number, while a single setter makes it hard to update a rate and forget the fee that belongs with it.

The slot numbers suggest a shorter route: the rate slot is 4 plus twice the position of the kind, and the fee slot is one more. I decide against it. It would tie the numeric values of the enumeration to the slot order without saying so, and a pair placed somewhere else later would silently read the wrong field. It would also pass a computed index where the accessors here use a literal one, and the parameter types on the base side still have to be checked for that. A switch that goes through the typed properties has neither problem, and the slot numbers and casts stay in one place.

Another option is to return the pair as one object. That would need a new type holding two DoubleField references, and it would raise the question of whether changing that object changes the row. Plain methods over the existing properties avoid that question, since the row remains the only holder of the values.

Take a row whose OpenCloseRate is 0.0001, OpenCloseFee is 2, DeliveryRate is 0 and DeliveryFee is 5. Today, code holding a variable that means "delivery" has to translate it into the two names DeliveryRate and DeliveryFee by its own branch. With the new methods, GetChargeRate(ChargeKind.Delivery) returns the field holding 0 and GetChargeFee(ChargeKind.Delivery) returns the field holding 5. Passing ChargeKind.OpenClose to the same two calls gives the fields holding 0.0001 and 2, so the caller's branch disappears.

Writing works the same way. SetCharge(ChargeKind.CloseToday, rate, fixedFee) assigns CloseTodayRate and then CloseTodayFee, and names none of the other four charge properties. Because it assigns through the properties, whatever SetStaticFieldValue does with a value, including a null one, happens exactly as it does for a direct assignment. I add no interpretation of my own there, and the getters likewise return whatever the property returns, so a half that was never filled is not disguised as a zero.

An enumeration variable can hold a number that has no name, for instance (ChargeKind)7 after a careless cast. Returning null or falling back to opening and closing would hide that, and for money a wrong pair is worse than an exception. All three methods therefore throw ArgumentOutOfRangeException naming the kind parameter. In SetCharge the throw sits in the default branch, which contains no assignment, so a rejected call leaves both halves of every pair as they were.

I nest ChargeKind in the message class beside MSGCODE rather than inside the row. Row types are already deeply nested, and QRYFutureStdCommisionANS.ChargeKind is a name a caller can bear to write. Nesting it also keeps a fairly general word out of the surrounding namespace, where it could collide with something else. The code in the row can use the short name, since it lies within the message class.

The message itself must not change shape. The enumeration is not a field, has no tag and is never stored in a slot, and the new methods carry no DataMember attribute, so they contribute nothing to what is serialized. MSGCODE keeps its value of 11016. The parser switches on that constant and creates the message with its parameterless constructor, and the fee settings page casts a response to this type; all of that continues to compile and behave as it does now.

The comments need some care too. The remark in OpenCloseRate about the pairs now has code depending on it, so it should say which methods rely on the pairing. The summary on the row's static constructor explains how slots follow tag positions, and it is the natural place to warn that an additional charge pair also needs a ChargeKind member and a case in each method. Otherwise someone extending the list would probably get working properties and an incomplete lookup. The overview at the top gains a sentence on reading and writing by kind.

A test should fill a row with six distinct values through the typed properties and check that each kind returns its own rate and fee, since distinct values are what expose a crossed pair. A second test should call SetCharge for one kind and confirm through the properties that its two halves changed and the other four did not. A third should pass an undefined kind to all three methods, expect ArgumentOutOfRangeException each time, and verify that the row's values are still the ones stored before the call.

@@ -4,7 +4,8 @@
  * opening or closing, closing today, and delivery. The message and its row type each fill an
  * ordered tag list once in a static constructor. Their typed properties then read and write
  * StaticFields slots in that same order. The message keeps the whole group in one slot, and each
- * row is built with the group's tag number.
+ * row is built with the group's tag number. A row can also read or write one rate and fixed-fee
+ * pair by the kind of trade it charges, using ChargeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
         public const UInt32 MSGCODE = 11016;
 
         /// <summary>
+        /// The kinds of trade a fee row holds a rate and fixed-fee pair for. It only selects a pair
+        /// in code: it has no tag and is never part of the message.
+        /// </summary>
+        public enum ChargeKind
+        {
+            /// <summary>
+            /// Opening or closing: OpenCloseRate and OpenCloseFee.
+            /// </summary>
+            OpenClose,
+
+            /// <summary>
+            /// Closing today: CloseTodayRate and CloseTodayFee.
+            /// </summary>
+            CloseToday,
+
+            /// <summary>
+            /// Delivery: DeliveryRate and DeliveryFee.
+            /// </summary>
+            Delivery
+        }
+
+        /// <summary>
         /// 期货标准手续费 (Protocol.FieldNumbers.StdFutureCommisionInfo)
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -109,6 +132,8 @@
                 /// Fills the row's tag list under the same lock-and-empty-check rule as the
                 /// message. Rows have no base tags, so each property reads the slot equal to its
                 /// tag's position: ExchID is first and reads 0, and FeeType is fourth and reads 3.
+                /// A further charge pair also needs a ChargeKind member and a case in each of
+                /// GetChargeRate, GetChargeFee and SetCharge.
                 /// </summary>
                 static StdFutureCommisionInfoItem()
                 {
@@ -171,7 +196,8 @@
                 public DoubleField OpenCloseRate
                 {
                     // The rate and fixed-fee members come in pairs: opening or closing in slots 4
-                    // and 5, closing today in 6 and 7, and delivery in 8 and 9.
+                    // and 5, closing today in 6 and 7, and delivery in 8 and 9. GetChargeRate,
+                    // GetChargeFee and SetCharge rely on this pairing.
                     get { return (DoubleField)StaticFields[4]; }
                     set { base.SetStaticFieldValue(4, value); }
                 }
@@ -224,6 +250,62 @@
                 {
                     get { return (DoubleField)StaticFields[9]; }
                     set { base.SetStaticFieldValue(9, value); }
+                }
+
+                /// <summary>
+                /// Returns the rate for the given kind of trade, exactly as the matching rate
+                /// property does. An undefined kind throws ArgumentOutOfRangeException.
+                /// </summary>
+                public DoubleField GetChargeRate(ChargeKind kind)
+                {
+                    switch (kind)
+                    {
+                        case ChargeKind.OpenClose: return OpenCloseRate;
+                        case ChargeKind.CloseToday: return CloseTodayRate;
+                        case ChargeKind.Delivery: return DeliveryRate;
+                        default: throw new ArgumentOutOfRangeException("kind");
+                    }
+                }
+
+                /// <summary>
+                /// Returns the fixed fee for the given kind of trade, exactly as the matching fee
+                /// property does. An undefined kind throws ArgumentOutOfRangeException.
+                /// </summary>
+                public DoubleField GetChargeFee(ChargeKind kind)
+                {
+                    switch (kind)
+                    {
+                        case ChargeKind.OpenClose: return OpenCloseFee;
+                        case ChargeKind.CloseToday: return CloseTodayFee;
+                        case ChargeKind.Delivery: return DeliveryFee;
+                        default: throw new ArgumentOutOfRangeException("kind");
+                    }
+                }
+
+                /// <summary>
+                /// Stores both halves of the pair for the given kind of trade through the typed
+                /// properties. An undefined kind throws ArgumentOutOfRangeException and leaves the
+                /// row unchanged.
+                /// </summary>
+                public void SetCharge(ChargeKind kind, DoubleField rate, DoubleField fixedFee)
+                {
+                    switch (kind)
+                    {
+                        case ChargeKind.OpenClose:
+                            OpenCloseRate = rate;
+                            OpenCloseFee = fixedFee;
+                            break;
+                        case ChargeKind.CloseToday:
+                            CloseTodayRate = rate;
+                            CloseTodayFee = fixedFee;
+                            break;
+                        case ChargeKind.Delivery:
+                            DeliveryRate = rate;
+                            DeliveryFee = fixedFee;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("kind");
+                    }
                 }
 
                 /// <summary>
